The processor upload test claims that an unchecked file is skipped, but it can pass when that is not so. It only looks at crawls stored under the ids of its two files, accepts extra crawls for the checked file, and cannot tell which file the progress counts came from. The unchecked file also always comes last, so a run that stops there looks the same as one that skips it. The test should fail in all these cases, whichever of the two files comes first, with every present check kept.

The test registers two names, marks one input as checked, runs the processor and then asserts that the unchecked file uploaded nothing. That last claim is the point of the test's name, so I start from what would have to go wrong for it to fail. Several plausible faults get through, and each one does so because of how the test gathers its evidence, not because an assertion is missing altogether.

The first gap is the crawl query. It takes only those crawls whose FileId equals the SourceFileModel.Id of one of the two files, and Assert.All then requires each of them to carry the checked file's id. An upload for the unchecked file under its own id is caught. An upload under any other id is filtered out before anything is asserted. Suppose the checked file has id 41, the unchecked one 42, and a faulty run stores a third crawl with FileId 0. The present query returns the two good crawls, and the test passes with the stray one sitting in the store.

The filter has an understandable reason: the server is shared, so crawls from other tests may already be there. I can meet that need without guessing at ids, by taking a copy of the stored crawls just before ProcessFiles and looking at everything that is new afterwards. In the example above the new list holds three crawls, the expected count of two fails at once, and Assert.All would also reject FileId 0. Crawl is probably an ordinary class compared by reference, which is what Contains on the earlier list relies on. The snapshot also assumes that no other test uploads meanwhile; the shared "Server" collection should ensure that, since xunit does not run tests of one collection in parallel.

Pinning the count to two closes a neighbouring hole. Today the two Single calls each demand exactly one crawl with a given key, but a further crawl for the checked file with neither key satisfies them and Assert.All as well. The test's name speaks of both data sets, so two crawls is the natural expectation. If the processor turns out to send some closing crawl of its own, that number has to be looked at again, but I think it unlikely.

There is also a silent precondition. If both names resolved to the same source file id, Assert.All could not separate the files at all, because an upload for the unchecked one would carry the expected id. The two names differ by prefix and by Guid, so distinct ids are what I expect, and a single Assert.NotEqual before the run turns that expectation into something the test states and checks.

The second gap is progress. RecordingProgress keeps the texts in one list, the last Init value in Total and the sum of increments in Done, with nothing linking them. Take a run where the checked file increments 14 and the remaining 2 arrive after the status has moved to the unchecked file. Texts are as expected, Total is 16, Done is 16, and the test passes although progress was counted for a file that should be skipped. A repeated Init(16) during the unchecked file is just as invisible, since it overwrites Total with the same value.

What I want to know is which status was showing when something was counted. So the recorder notes, for every Init and Increment, the latest status text, or null if there is none yet. The test then asserts that the unchecked file's "Processing" text never occurs among those notes. In the 14 and 2 example the text is there and the assertion fails, with the recorded list in the message. I considered demanding a full expected sequence of calls instead, but that would fix the size and number of increments, and those are the processor's own affair, not something this test should freeze.

That link makes locking necessary. Increment is written today to stand calls from several threads, using Interlocked.Add, while Texts is a plain list. Appending to a list from Increment and reading the last text cannot be done with Interlocked, so SetStatusText, Increment and Init all go under one private lock. Done then becomes a simple addition inside it, the System.Threading import has nothing left to serve, and the remark about Interlocked has to be reworded to stay true. Total and Done keep their meaning, so the two assertions on 16 stand as they are.

The third gap is the order. The checked file is always first, so a processor that sets the status for an unchecked file and then leaves the loop altogether gives exactly the expected result: two crawls, three texts, 16 of 16. Skipping one file and abandoning the rest cannot be told apart. With the unchecked file first, such a run yields only the unchecked file's status and no crawls, and the count check fails with 0 against 2.

I therefore run the same body in both orders as a theory with one boolean, instead of copying the test. The files list itself stays in its present order, because files[0] is used as the checked file in the assertions; only the list handed to ProcessFiles is reversed. The expected texts follow the order: the checked file contributes its "Processing" line and "Uploading 16", the unchecked one only its "Processing" line, and the two groups swap places.

Running twice on the shared server is harmless here. Each case generates fresh Guids for its names, and the crawls of the first case are part of the snapshot of the second. Reading the store happens twice now, so I put the lock and the copy in one small helper; that way neither read can forget the lock that the present query takes.

The stricter checks do lean on the processor behaving as the test's name says, in particular on its finishing a file's increments before it announces the next file. The test reads its totals right after ProcessFiles returns, so the work is probably synchronous, but this is the one expectation to confirm when the theory first runs. Should it fail, that is a finding about the processor and no reason to loosen the check. RecordingProgress is private to this class, so no other code is affected by its new shape.

@@ -1,14 +1,14 @@
 /*
  * Tests IFC reading and upload with the sample.ifc copied into the output Data folder. The first
  * test parses the sample and checks each element and property line. The second registers two names
- * on the shared server that both point at the sample, runs IfcProcessor and checks the crawls and
- * progress it produced. RecordingProgress keeps the status texts and counts it is given.
+ * on the shared server that both point at the sample, runs IfcProcessor with the unchecked file last
+ * and then first, and checks all crawls and progress it produced. RecordingProgress keeps the status
+ * texts and counts it is given, and which status text each count was reported under.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using PribeMex.IFC.Builders;
 using PribeMex.IFC.Models;
 using PribeMex.Lib.Dto;
@@ -59,8 +59,10 @@
                 .Select(x => $"{x.ElementStepId} #{x.StepId} {x.PropertySetName} {x.Name}={x.Value}").OrderBy(x => x));
         }
 
-        [Fact]
-        public void ProcessorUploadsBothDataSetsOfACheckedFileAndSkipsAnUncheckedOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessorUploadsBothDataSetsOfACheckedFileAndSkipsAnUncheckedOne(bool uncheckedFirst)
         {
             var items = _fixture.SignedIn();
             // Guids in the names keep rows apart on the shared server.
@@ -71,14 +73,21 @@
             {
                 FileName = x, Filepath = Sample, IsChecked = x.StartsWith("checked"), SourceFileModel = items.GetSourceFileByIdAndName(1, 10, x)
             }).ToList();
+            // With one id for both, an upload of the unchecked file would pass for the checked one's.
+            Assert.NotEqual(files[0].SourceFileModel.Id, files[1].SourceFileModel.Id);
+            // Unchecked first shows that the processor goes on after skipping a file.
+            var ordered = uncheckedFirst ? Enumerable.Reverse(files).ToList() : files;
             var progress = new RecordingProgress();
+            // The server is shared, so crawls that are already stored are set aside.
+            var earlier = StoredCrawls();
 
-            new IfcProcessor().ProcessFiles(progress, files, items);
+            new IfcProcessor().ProcessFiles(progress, ordered, items);
 
-            List<Crawl> crawls;
-            lock (_fixture.Server.Store)
-                crawls = _fixture.Server.Store.Crawls.Where(x => files.Any(f => f.SourceFileModel.Id == x.FileId)).ToList();
-            // Every crawl belongs to the checked file, so the unchecked one uploaded nothing.
+            // Not narrowed to the two file ids, so a crawl stored under any other id is seen too.
+            var crawls = StoredCrawls().Where(x => !earlier.Contains(x)).ToList();
+            // One crawl for each data set and no more.
+            Assert.Equal(2, crawls.Count);
+            // Every new crawl belongs to the checked file, so the unchecked one uploaded nothing.
             Assert.All(crawls, x => Assert.Equal(files[0].SourceFileModel.Id, x.FileId));
             var elements = crawls.Single(x => x.Items.ContainsKey("ifcElements"));
             var parameters = crawls.Single(x => x.Items.ContainsKey("ifcElementParameters"));
@@ -88,19 +97,38 @@
             Assert.Equal(new object[] { "IFC Elements", 4 }, new object[] { elements.Log.RvtCollectorScope, elements.Log.RvtElementCount });
             Assert.Equal(new object[] { "IFC Parameters", 10 }, new object[] { parameters.Log.RvtCollectorScope, parameters.Log.RvtElementCount });
             // The unchecked file still gets a processing status but no upload status.
-            Assert.Equal(new[] { "Processing " + names[0], "Uploading 16", "Processing " + names[1] }, progress.Texts);
+            var uploaded = new[] { "Processing " + names[0], "Uploading 16" };
+            var skipped = new[] { "Processing " + names[1] };
+            Assert.Equal(uncheckedFirst ? skipped.Concat(uploaded) : uploaded.Concat(skipped), progress.Texts);
+            // No total was set and no step counted while the unchecked file was the current one.
+            Assert.DoesNotContain("Processing " + names[1], progress.CountedUnder);
             Assert.Equal(16, progress.Total);
             // Done equal to Total shows every counted step was incremented.
             Assert.Equal(16, progress.Done);
         }
 
+        /// <summary>
+        /// Copies the crawls stored so far, under the lock of the store.
+        /// </summary>
+        private List<Crawl> StoredCrawls()
+        {
+            lock (_fixture.Server.Store)
+                return _fixture.Server.Store.Crawls.ToList();
+        }
+
         private class RecordingProgress : IProgressManager
         {
+            private readonly object _gate = new object();
             public readonly List<string> Texts = new List<string>();
+            /// <summary>
+            /// One entry for each Init and Increment call: the latest status text at that moment,
+            /// or null if none was set yet.
+            /// </summary>
+            public readonly List<string> CountedUnder = new List<string>();
             public int Total;
             /// <summary>
-            /// Interlocked.Add keeps this right if Increment is called from several threads at
-            /// once.
+            /// Changed only under _gate, which keeps this right if Increment is called from several
+            /// threads at once.
             /// </summary>
             public int Done;
 
@@ -111,9 +139,29 @@
             public void SetIndeterminate() { }
             public void Close(bool isClosing = false) { }
             public void Update(int index) { }
-            public void SetStatusText(string msg) => Texts.Add(msg);
-            public void Increment(int count) => Interlocked.Add(ref Done, count);
-            public void Init(int count) => Total = count;
+            public void SetStatusText(string msg)
+            {
+                lock (_gate)
+                    Texts.Add(msg);
+            }
+
+            public void Increment(int count)
+            {
+                lock (_gate)
+                {
+                    Done += count;
+                    CountedUnder.Add(Texts.LastOrDefault());
+                }
+            }
+
+            public void Init(int count)
+            {
+                lock (_gate)
+                {
+                    Total = count;
+                    CountedUnder.Add(Texts.LastOrDefault());
+                }
+            }
         }
     }
 }
